The camera light always shines exactly along the camera's look direction, so surfaces facing the viewer are lit head on and shapes look flat. Let users tilt the light away from the look direction by two angles in degrees, one sideways (positive to the right) and one vertical (positive upwards), measured against the world Y axis and ignoring camera roll. The light must keep following the camera with that tilt, and changing an angle must take effect at once. Both angles default to zero, which must give exactly today's direction.

Today Update takes whatever Camera.GetLookDirection returns and uses it as the new light direction. Nothing sits between the two, so the light always shines straight out of the viewer's eye. For diffuse shading that is the flattest possible arrangement: a surface facing the viewer gets full light and there is little difference between its left and right or its top and bottom. The usual remedy is to shift the light a little to one side or above, while still letting it travel with the camera.

A user can't get there from outside. The comment on _direction says that the field is written only by Update and that the Direction setter always throws. That is sensible, because any direction set by hand would be lost the next time the camera moved. So the missing piece is not a writable direction but a tilt that the light remembers and applies again each time it reads the camera.

I considered opening the Direction setter, but it would then hold a value that survives only until the next Update, which is worse than throwing. Another option is a plain world-space vector added to the look direction. It is short, but the resulting angle would change as the camera orbits, and a light meant to come from the viewer's left would end up coming from the right. Two angles relative to the view say what the user means, so I add HeadingOffset and AttitudeOffset as floats in degrees.

The signs have to be defined on the direction the light travels, not on where it seems to come from. A positive heading turns the direction to the right and a positive attitude turns it upwards, so light falling from above needs a negative attitude. That is easy to get backwards, so the property comments spell it out.

The only thing Update asks of the camera is GetLookDirection, so I build the sideways and upward axes from that vector and the world Y axis. The right side is the cross product of the forward vector with Y, and the up vector is the cross product of right with forward. The result mixes forward and right by the heading, then mixes that with up by the attitude. The price is that a rolled camera does not roll the tilt with it, and a scene with another vertical axis still measures against Y. Reading a full orientation from the camera would lift that limit, but whether ICameraWithLight offers one still has to be checked, so I document the limit instead.

Take a camera looking along (0, 0, -1) with an attitude of -30. At present the light direction is (0, 0, -1) and there is no way to ask for anything else. With the new code forward is (0, 0, -1), right is (1, 0, 0) and up is (0, 1, 0), so the direction becomes about (0, -0.5, -0.866): still mostly into the scene, but falling from above. With a heading of 90 and no attitude, the same camera gives (1, 0, 0) up to rounding, which confirms that positive means right.

Looking straight up or down is the awkward case, because the cross product with Y vanishes and normalizing it would produce NaN. When its squared length is below 1e-8, I take the X axis as the right side. For a look direction of (0, -1, 0) and a heading of 30 that gives about (0.5, -0.866, 0), a proper tilt. A camera that passes through the vertical at some other heading will see the tilt swing round there; I accept that, since the look direction alone holds no heading at that point.

Zero offsets must cost nothing and change nothing. The helper therefore returns the look direction untouched when both angles are 0, rather than normalizing and rescaling it, which could shift the last digits. The camera creates its light with new CameraLight(this) and later calls Update on the existing one; both keep working as they are and get the same direction as before unless somebody sets an angle. A zero look vector is also passed through, since it has no direction to tilt.

GetNormalizedDirection does not normalize; its comment says that the value is exactly what GetLookDirection returned. That stops being true with a tilt, so the comment needs to change. I multiply the tilted unit vector by the original length, so a unit look vector still yields a unit direction apart from rounding, and anything that relies on that is no worse off than today.

Each setter returns early on an equal value, and otherwise stores it and calls Update. Going through Update keeps a single place that writes the direction, and its existing comparison means that listeners are notified only when the direction really changes. I don't range-check the angles, because values beyond 360 simply wrap. A NaN angle would make the direction NaN, which never compares equal to itself, so it would notify on every Update; that is a caller's mistake I leave unguarded.

Tests should pin down that the default direction equals the camera's look vector exactly, including one that is not of unit length. They should check both signs of both angles with the (0, 0, -1) camera, that moving the camera keeps the tilt, that setting an angle updates Direction without a camera move, and that a vertical look vector gives finite values. Resetting both angles to 0 should bring back the exact look direction.

@@ -9,6 +9,7 @@
 /// <summary>
 /// A simple representation of a camera light. The direction of this light is updated from the camera each time the camera position or orientation changes.
 /// The light is assigned and updated through the camera (CameraBase.CameraLight).
+/// By default the light shines along the camera's look direction; it can be tilted by setting HeadingOffset and AttitudeOffset.
 /// </summary>
 public class CameraLight : Light, IDirectionalLight, ISpecularColorLight
 {
@@ -19,7 +20,7 @@
 
 
     /// <summary>
-    /// Written only by Update from the camera's look direction; the Direction setter always throws.
+    /// Written only by Update from the camera's look direction and the offsets; the Direction setter always throws.
     /// </summary>
     private Vector3 _direction;
 
@@ -31,6 +32,44 @@
         {
             // Direction of the CameraLight can never be changed.
             throw new InvalidOperationException("It is not allowed to change the Direction of CameraLight. It is set automatically from the camera's look direction.");
+        }
+    }
+
+    private float _headingOffset;
+
+    /// <summary>
+    /// Gets or sets the angle in degrees by which the light direction is turned sideways from the camera's look direction.
+    /// Positive values turn the direction to the right, negative values to the left. The default value is 0.
+    /// </summary>
+    public float HeadingOffset
+    {
+        get => _headingOffset;
+        set
+        {
+            if (_headingOffset == value)
+                return;
+
+            _headingOffset = value;
+            Update(); // Applies the new offset immediately
+        }
+    }
+
+    private float _attitudeOffset;
+
+    /// <summary>
+    /// Gets or sets the angle in degrees by which the light direction is turned up or down from the camera's look direction.
+    /// Positive values turn the direction upwards, negative values downwards (light falls from above). The default value is 0.
+    /// </summary>
+    public float AttitudeOffset
+    {
+        get => _attitudeOffset;
+        set
+        {
+            if (_attitudeOffset == value)
+                return;
+
+            _attitudeOffset = value;
+            Update(); // Applies the new offset immediately
         }
     }
 
@@ -71,10 +110,11 @@
 
     /// <summary>
     /// This method is called from the camera each time the camera's position or orientation changes.
+    /// It is also called when HeadingOffset or AttitudeOffset is changed.
     /// </summary>
     public void Update()
     {
-        Vector3 newDirection = Camera.GetLookDirection();
+        Vector3 newDirection = ApplyOffsets(Camera.GetLookDirection());
 
         // Notifies only on an actual change, so the camera can call Update on every move.
         if (_direction != newDirection)
@@ -87,8 +127,36 @@
     /// <inheritdoc />
     public Vector3 GetNormalizedDirection()
     {
-        // Not normalized here; the value is exactly what GetLookDirection returned.
+        // Not normalized here; without offsets the value is exactly what GetLookDirection returned,
+        // with offsets it is tilted but keeps the length of that vector.
         return _direction;
+    }
+
+    /// <summary>
+    /// Tilts the look direction by HeadingOffset and AttitudeOffset. The angles are measured against the world Y axis; camera roll is ignored.
+    /// </summary>
+    private Vector3 ApplyOffsets(Vector3 lookDirection)
+    {
+        // Without offsets the look direction is used exactly as the camera returned it.
+        if (_headingOffset == 0 && _attitudeOffset == 0)
+            return lookDirection;
+
+        float length = lookDirection.Length();
+        if (length == 0)
+            return lookDirection;
+
+        Vector3 forward = lookDirection / length;
+        Vector3 right = Vector3.Cross(forward, Vector3.UnitY);
+
+        // Looking straight up or down gives no right side, so the X axis is used there.
+        right = right.LengthSquared() < 1e-8f ? Vector3.UnitX : Vector3.Normalize(right);
+        Vector3 up = Vector3.Cross(right, forward);
+
+        float heading = _headingOffset * MathF.PI / 180f;
+        float attitude = _attitudeOffset * MathF.PI / 180f;
+
+        Vector3 turned = forward * MathF.Cos(heading) + right * MathF.Sin(heading);
+        return (turned * MathF.Cos(attitude) + up * MathF.Sin(attitude)) * length;
     }
 
     /// <summary>
